The DL886 settings form changes printer settings the user never touched. If the printer reports a density, paper sensor mode or print speed that has no entry in its list, the form shows the first entry instead, and pressing Write stores that entry in the printer. Odd values behind the on/off options and the heat adjustment sign are also rewritten. Show the value the printer really reported, allow going back to it after trying another entry, and write back unchanged every setting the user leaves alone. A failed write must not lose the values that were read.

The form reads a block, shows some of its bytes in controls, and on Write copies every control back into the block. That round trip is only safe if each control can show every value its byte can hold. The drop-down lists cannot. For density, paper sensor mode and speed, a byte outside the list selects index 0, and ReplacePrintSetting later stores whatever is selected, with no memory that the selection was a fallback.

Paper sensor mode is the clearest example, because its field comment says the list has two items, for values 0 and 1. Suppose byte 58 arrives as 2. The test against Items.Count fails, SelectedIndex becomes 0, and a user who only wanted to change the reprint option sends back 0 in byte 58. The form has shown something the printer did not say and then made it true. With the new lines the box shows 2, and byte 58 goes back as 2 unless another entry is chosen.

Speed has the same flaw with an offset. Byte value 2 maps to index 0, so a byte of 0 or 1 falls below the range and also lands on index 0; the write step then parses that item's text, which the existing comment says equals its byte value. A printer reporting 0 would therefore be set to 2. Under the new mapping, 0 gives an index of -2, which is not a list position, so the number 0 is shown and kept.

Heat adjustment already handles part of this. When no item matches, its selection stays empty and the write step skips bytes 130 and 131. I could copy that behaviour to the other three lists, and it would be the smallest fix. I don't like it, though, because an empty box tells the user nothing about the printer, and once they pick an entry they cannot return to the empty state. Showing the actual number solves both problems, so I want all four lists to work that way, heat included.

The extra entry has to be recognisable when writing. The lists hold text entries, so I can add the reported value as an int, and the type of the selected item says whether it belongs to the list. The box displays an int as its digits, which is what the user needs. A parallel set of fields remembering the initial selection would also work, but it would be more state to keep in step with the controls. One helper can choose between the listed index and the extra entry for all four boxes.

That helper also has to cope with being run twice on the same form. If an earlier read left a number at the end of a list, the list would be one longer and an out-of-range byte could match that stale entry by position. So the helper first drops a trailing int and only then compares the index with the count. Heat looks its position up by text, and if the lookup lands on the stale entry, the index equals the count after removal and a fresh entry is created, which is correct.

The radio pairs need a different rule. Today a checked Enable button always stores 1, so a reprint byte of 3, which probably shows as Enable, becomes 1 on any write. I treat zero as off and anything else as on, and store a new byte only if the Enable button disagrees with that. With 3 in byte 100 and Enable still checked, 3 stays; switching to Disable stores 0. The cost is that a user cannot turn 3 into 1 in a single write, but the form has never told those two apart, so I accept that.

Heat has a subtler version of this. Reading treats any nonzero byte 131 as negative, while writing always stores 0xFF there. If bytes 130 and 131 are 0xFE and 0x01, the box shows -2, and writing today turns 0x01 into 0xFF although nobody changed the value. I want the signed value decoded in one place, used both for display and for comparison on write. When the selected number equals the decoded one, both bytes stay as they are. When it differs, the existing encoding applies, so choosing -3 still gives 0xFD and 0xFF.

The decoding itself keeps its meaning. The present formula, -(0xFF - b + 1), is the same as b - 0x100, so 0xFE still gives -2, and a zero in byte 131 still gives byte 130 as it stands. I only want the simpler form in a method that both directions can share.

Skipping untouched settings makes it important which bytes are being skipped over. The write handler now edits dataReceived directly. If the write returns false, the form stays open and the buffer already holds the edits. Suppose the printer reported mode 2, the user picks entry 1, the write fails, and the user goes back to 2. Skipping that setting would then leave 1 in the buffer, which is wrong. So the handler has to edit a copy and leave dataReceived as the block that was read.

The copy also covers a control value that fails to parse halfway through. The conversion still throws as it does now and the finally block still closes the port, but the buffer no longer ends up half edited. The checksum has to be computed over the copy, so CreateCKSum takes the block as an argument and the read path passes dataReceived. It is private, as is ReplacePrintSetting, so neither signature matters outside the class.

What goes over the wire keeps its shape: the same six header bytes, 256 bytes of settings, the low checksum byte at 254 and the high one at 255, then CR LF. Only the contents of settings that used to be altered without being asked differ. Callers construct the form and hand it a printer through SetPrinter, and that works as before. Several comments describe the fallback, the shared buffer or the empty heat selection, and they have to be corrected along with the behaviour.

A useful test drives the form with a fake printer that returns a valid block and captures the write. The main property is that reading and writing without touching anything sends back the same 256 bytes, checksum included. I would run it with mode 2, speed 0, reprint 3 and the 0xFE and 0x01 heat pair. It also depends on the speed texts matching their byte values, as the comment requires, so the listed speeds 2, 3 and 4 belong in it too.

After that I would pin the deliberate changes: choosing a listed mode replaces the 2, switching reprint to Disable stores 0, and choosing -3 for heat stores 0xFD and 0xFF. The last case is the failed write, where the fake returns false once, the user returns to the reported value, and the second write must carry that value. Together these cover the display, the skip rule and the reason for the copy.

@@ -3,9 +3,9 @@
  * bytes in controls, and writes the edited block back. On Load, ReadSettings sends a read request,
  * collects the reply into dataReceived, checks the first byte and the two-byte checksum, then
  * SplitSetting copies the chosen offsets into radio buttons, combo boxes and a text box.
- * btnWrite_Click works on that same buffer: ReplacePrintSetting writes the control values back
- * into their offsets, the checksum is recomputed, and the block is sent between a command header
- * and CR LF. SetPrinter must be called before the form loads, because every port call uses the
+ * btnWrite_Click works on a copy of that buffer: ReplacePrintSetting stores the settings the user
+ * changed at their offsets, the checksum is recomputed, and the block is sent between a command
+ * header and CR LF. SetPrinter must be called before the form loads, because every port call uses the
  * stored printer without a null check.
  */
 using System;
@@ -28,7 +28,7 @@
         
         private BRITETO.Printer.BasePrinter printer;
         /// <summary>
-        /// Shared buffer for the read, display, edit and write steps. Bytes 254 and 255 hold the
+        /// The block as read from the printer. Writing edits a copy of it. Bytes 254 and 255 hold the
         /// checksum, low byte first, and byte 0 must be 'x' for the block to count as read.
         /// </summary>
         private byte[] dataReceived = new byte[256];
@@ -125,7 +125,7 @@
 
             // The checksum is computed before any validation so it can be compared with the stored
             // bytes 254 and 255.
-            int iCheckSum = CreateCKSum();
+            int iCheckSum = CreateCKSum(dataReceived);
 
             if (dataReceived[0] != 'x')
             {
@@ -187,16 +187,7 @@
             }
 
             // “0”档是最淡，“15”档最深
-            if (dataReceived[34] < this.cmbPrintDensity.Items.Count)
-            {
-                // Density bytes outside the list fall back to item 0, and the same applies to the
-                // sensor mode and speed lists below.
-                cmbPrintDensity.SelectedIndex = dataReceived[34];
-            }
-            else
-            {
-                cmbPrintDensity.SelectedIndex = 0;
-            }
+            ShowListValue(this.cmbPrintDensity, dataReceived[34], dataReceived[34]);
 
             // .上集中为 Adjust Setting
             // 1. 纸张传感器模式
@@ -205,14 +196,7 @@
             // 4. 防粘纸距离
             //-------------------------------------//
             // 纸张传感器模式
-            if (dataReceived[58] < this.cmbJudgePaperMode.Items.Count)
-            {
-                this.cmbJudgePaperMode.SelectedIndex = dataReceived[58];
-            }
-            else
-            {
-                this.cmbJudgePaperMode.SelectedIndex = 0;
-            }
+            ShowListValue(this.cmbJudgePaperMode, dataReceived[58], dataReceived[58]);
 
             // 防粘纸距离
             txtPreventGluePaper.Text = dataReceived[114].ToString();
@@ -220,29 +204,13 @@
             // vv v1.38以后有效
             // 热敏头调节  
             //0:正数 其他:负数
-            if (dataReceived[131] == 0x00)
-            {
-                this.cmbHeatAdjust.Text = dataReceived[130].ToString();
-            }
-            else
-            {
-                // When byte 131 is nonzero, byte 130 is read as a negative two's-complement value.
-                // For example, 0xFE gives -(255 - 254 + 1) = -2. On this DropDownList box, setting
-                // Text selects only an item whose text matches.
-                this.cmbHeatAdjust.Text = (-(0xFF - dataReceived[130] + 1)).ToString();
-            }
+            int iHeatAdjust = DecodeHeatAdjust(dataReceived);
+            ShowListValue(this.cmbHeatAdjust, this.cmbHeatAdjust.FindStringExact(iHeatAdjust.ToString()), iHeatAdjust);
 
             // 打印速度 
-            if ((int)dataReceived[132] >= 2 && (int)dataReceived[132] < (int)(this.cmbPrintSpeed.Items.Count + 2))
-            {
-                // Byte value 2 maps to list index 0. ReplacePrintSetting writes back the parsed
-                // item text rather than index + 2, so each item's text must equal its byte value.
-                this.cmbPrintSpeed.SelectedIndex = dataReceived[132] - 2;
-            }
-            else
-            {
-                this.cmbPrintSpeed.SelectedIndex = 0;
-            }
+            // Byte value 2 maps to list index 0. ReplacePrintSetting writes back the parsed
+            // item text rather than index + 2, so each item's text must equal its byte value.
+            ShowListValue(this.cmbPrintSpeed, dataReceived[132] - 2, dataReceived[132]);
             //--------------------------------------//
         }
 
@@ -272,13 +240,17 @@
 
             try
             {
+                // The edits go into a copy, so dataReceived still holds the block as read when a
+                // value cannot be parsed or the write fails.
+                byte[] block = (byte[])dataReceived.Clone();
+
                 // Control values must be copied in before the checksum is taken, so the checksum
                 // covers the edited bytes.
-                ReplacePrintSetting();    //将设置的值重新赋值//
-                int iCals = CreateCKSum();
-
-                dataReceived[254] = (byte)(iCals % 0x100);
-                dataReceived[255] = (byte)(iCals / 0x100);
+                ReplacePrintSetting(block);    //将设置的值重新赋值//
+                int iCals = CreateCKSum(block);
+
+                block[254] = (byte)(iCals % 0x100);
+                block[255] = (byte)(iCals / 0x100);
 
                 // Only 6 + 256 + 2 = 264 of the 270 bytes are sent, because the write length is
                 // computed from the parts.
@@ -292,7 +264,7 @@
 
                 for (int i = 0; i < 256; ++i)
                 {
-                    bas[i + 6] = dataReceived[i];
+                    bas[i + 6] = block[i];
                 }
 
                 byte[] bEnd = new byte[2] { 0x0d, 0x0a };
@@ -325,64 +297,104 @@
         /// <summary>
         /// Byte.Parse and Convert.ToInt16 throw on text that is not numeric. CheckValue keeps the
         /// glue-distance text between 0 and 255 when focus leaves the box, so the byte cast does
-        /// not wrap.
-        /// </summary>
-        private void ReplacePrintSetting()
-        {
-            dataReceived[34] = (byte)(this.cmbPrintDensity.SelectedIndex);
-            dataReceived[83] = (byte)((this.rdoAutoFeedLabelDisable.Checked) ? 0 : 1);
-            dataReceived[58] = (byte)(this.cmbJudgePaperMode.SelectedIndex);
-            dataReceived[132] = Byte.Parse(this.cmbPrintSpeed.Text);
-            dataReceived[114] = (byte)Convert.ToInt16(txtPreventGluePaper.Text);
-
-            // Each radio button pair is tested with separate ifs. If neither button in a pair is
-            // checked, the byte keeps the value read from the printer.
-            if (this.rdoReprintDisable.Checked)
-            {
-                dataReceived[100] = 0x00;
-            }
-            if (this.rdoReprintEnable.Checked)
-            {
-                dataReceived[100] = 0x01;
-            }
-            if (this.rdoPrintReprintHintD.Checked)
-            {
-                dataReceived[113] = 0x00;
-            }
-            if (this.rdoPrintReprintHintE.Checked)
-            {
-                dataReceived[113] = 0x01;
-            }
+        /// not wrap. The block must come in as read from the printer, because every setting the
+        /// user left alone keeps the byte it already has there.
+        /// </summary>
+        private void ReplacePrintSetting(byte[] block)
+        {
+            if (IsListedValue(this.cmbPrintDensity))
+            {
+                block[34] = (byte)(this.cmbPrintDensity.SelectedIndex);
+            }
+            if (IsListedValue(this.cmbJudgePaperMode))
+            {
+                block[58] = (byte)(this.cmbJudgePaperMode.SelectedIndex);
+            }
+            if (IsListedValue(this.cmbPrintSpeed))
+            {
+                block[132] = Byte.Parse(this.cmbPrintSpeed.Text);
+            }
+            block[114] = (byte)Convert.ToInt16(txtPreventGluePaper.Text);
+
+            ReplaceSwitch(block, 83, this.rdoAutoFeedLabelEnable);
+            ReplaceSwitch(block, 100, this.rdoReprintEnable);
+            ReplaceSwitch(block, 113, this.rdoPrintReprintHintE);
 
             //vv v1.38以后有效
-            if (this.cmbHeatAdjust.SelectedIndex < 0)
-            {
-                // No list item matched the value read, so bytes 130 and 131 keep the printer's value.
-            }
-            else if (int.Parse(this.cmbHeatAdjust.Text) >= 0)
-            {
-                dataReceived[130] = Byte.Parse(this.cmbHeatAdjust.Text);
-                dataReceived[131] = 0x00;
+            if (IsListedValue(this.cmbHeatAdjust))
+            {
+                int iHeatAdjust = int.Parse(this.cmbHeatAdjust.Text);
+                if (iHeatAdjust != DecodeHeatAdjust(block))
+                {
+                    // This is the inverse of DecodeHeatAdjust. For example, -3 & 0xFF = 0xFD is
+                    // stored with 0xFF in byte 131.
+                    block[130] = (byte)(iHeatAdjust & 0xFF);
+                    block[131] = (byte)((iHeatAdjust >= 0) ? 0x00 : 0xFF);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at index. If the list has no such item, the value itself is added as
+        /// an int and selected. The regular items are all strings, so the type tells them apart.
+        /// </summary>
+        private static void ShowListValue(System.Windows.Forms.ComboBox box, int index, int value)
+        {
+            // An extra item from an earlier read must not count as part of the list.
+            int last = box.Items.Count - 1;
+            if (last >= 0 && box.Items[last] is int)
+            {
+                box.Items.RemoveAt(last);
+            }
+
+            if (index >= 0 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
             }
             else
             {
-                // This is the inverse of the decoding in SplitSetting. For example, -3 & 0xFF =
-                // 0xFD is stored with 0xFF in byte 131.
-                dataReceived[130] = (byte)(int.Parse(this.cmbHeatAdjust.Text) & 0xFF);
-                dataReceived[131] = 0xFF;
-            }
+                box.SelectedIndex = box.Items.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// False when nothing is selected or the extra item from ShowListValue is selected.
+        /// </summary>
+        private static bool IsListedValue(System.Windows.Forms.ComboBox box)
+        {
+            return box.SelectedItem is string;
+        }
+
+        /// <summary>
+        /// Any nonzero byte counts as enabled. The byte is replaced only when the button disagrees.
+        /// </summary>
+        private static void ReplaceSwitch(byte[] block, int offset, System.Windows.Forms.RadioButton rdoEnable)
+        {
+            if (rdoEnable.Checked != (block[offset] != 0))
+            {
+                block[offset] = (byte)(rdoEnable.Checked ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// When byte 131 is nonzero, byte 130 is read as a negative two's-complement value. For
+        /// example, 0xFE gives 254 - 256 = -2.
+        /// </summary>
+        private static int DecodeHeatAdjust(byte[] block)
+        {
+            return (block[131] == 0x00) ? block[130] : block[130] - 0x100;
         }
 
         /// <summary>
         /// Sums bytes 0 to 253, which leaves out the two checksum bytes themselves. The largest
         /// possible sum is 254 × 255 = 64770, so it always fits in two bytes.
         /// </summary>
-        private int  CreateCKSum()
+        private static int CreateCKSum(byte[] block)
         {
             int ck_sum = 0;
             for (int i = 0; i < 0xFE; ++i)
             {
-                ck_sum += (dataReceived[i]);
+                ck_sum += (block[i]);
             }
             return ck_sum;
         }
@@ -725,7 +737,8 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.GroupBox groupBox7;
         /// <summary>
-        /// Has two items, so only values 0 and 1 of byte 58 show as read.
+        /// Has two items, for values 0 and 1 of byte 58. Any other value read from the printer is
+        /// added as one more item.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbJudgePaperMode;
         private System.Windows.Forms.Label label4;
@@ -745,8 +758,8 @@
         private System.Windows.Forms.ComboBox cmbPrintSpeed;
         private System.Windows.Forms.Label lblHeatAdjust;
         /// <summary>
-        /// Has 21 items. A heat value read from the printer that matches none of them leaves
-        /// SelectedIndex at -1, and bytes 130 and 131 are then left unchanged on write.
+        /// Has 21 items. A heat value read from the printer that matches none of them is added as
+        /// one more item, and bytes 130 and 131 are left unchanged on write while it is selected.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbHeatAdjust;
         private System.Windows.Forms.GroupBox gpbReprint;
